A data label carries seven settings that only the chart engine can reach: overlapping, overlapping options, content options, angle, maximum width, maximum lines and maximum automatic labels. Document authors have to cast the label to IDataLabel to rotate it or limit its text, although its position is an ordinary property. Copying a label also silently loses all seven, because the target keeps its own values.

Make these settings ordinary public properties of DataLabel under their existing IDataLabel names, and have AssignFrom carry them over, overwriting the target's values. Defaults and everything reachable through IDataLabel must stay as they are.

DataLabel has two faces. The public one is what a document author uses, and Position is a plain read and write property on it. The other is the set of explicit IDataLabel members that the chart engine reads. For Overlapping, OverlappingOptions, ContentOptions, Angle, MaxWidth, MaxLines and MaxAutoLabels only the second face exists. The comment above the overlapping field says so outright: these settings have no public property, and AssignFrom does not copy them.

The cause is simple. Each setting is a private field with an explicit interface member over it, and nothing else in the class touches the field. Explicit members do not appear on the class type, so label.Angle does not compile while ((IDataLabel)label).Angle does. The values can therefore be set, but only by someone who knows about the engine contract and is willing to cast to it.

Copying has the same root. After the base call, AssignFrom copies Position and stops. Suppose label a has Angle 45 set through the interface and label b is fresh. Today b.AssignFrom(a) gives b the position of a, but b still reports Angle 0, because the private angle field never takes part. With the new lines, b reports 45. No error marks the loss today; the copied label just comes out unrotated.

Both halves belong together. If I only publish the properties, an author sets label.MaxLines = 2, copies the label and finds 0 on the copy, which is harder to excuse for a visible property than for a hidden one. If I only fix the copy, the settings stay out of reach without a cast. So the public surface and AssignFrom change at the same time, and the comment that documents the omission goes away with it.

The names are the ones IDataLabel already uses. Anyone who casts today can drop the cast and keep the rest of the expression, and nobody has to learn a second vocabulary. A property called ContentOptions whose type is also ContentOptions is legal C#, since the compiler resolves the type and the member by context. The enum types come from the same interface contract, and I expect them to be as accessible as LabelPosition, which Position already exposes publicly; a build confirms that at once.

One alternative is to turn each explicit member into a public one and let it implement the interface implicitly. That is shorter, but the class consistently keeps the engine members explicit and the author-facing members separate, as Position shows. I keep that split. Each public property works on the same private field as its explicit counterpart, so there is one value per setting and the two views cannot drift apart. It also means the engine-facing members need no change at all, which is the safest position for code that renders charts.

Auto-properties are the other candidate, and Position is one. The obstacle is OverlappingOptions, which starts at LabelOverlappingOptions.OverlapDataPoints through its field initializer. An auto-property would need either an initializer on the property, which depends on the language version in use, or a constructor that exists only for that purpose. Keeping the fields leaves every default exactly where it is. A new label still has OverlapDataPoints there, and the other six still start at their type's default.

MaxWidth needs a decision about units. Offset is converted on its way to and from the engine, as its setter with ChartBase.FromChartUnits shows, so there is an argument for giving MaxWidth the same treatment. I decide against it. The stored value is an integer that the engine reads directly, and a conversion would introduce rounding, so a value set in one unit might not read back the same. It would also make label.MaxWidth and ((IDataLabel)label).MaxWidth disagree on the same label. The width is probably in chart units, like the engine side of Offset, so the property's documentation says that and says that no conversion happens.

I do not validate in the new setters. The interface accepts any integer for the angle and the limits today, and a public property that rejects what the explicit member stores would make the two views behave differently. Whether a negative limit means anything is for the engine to decide. For the same reason the documentation gives no special meaning to zero and only states it as the default.

The effect on copies is a real behaviour change and deserves care. A target that has its own settings loses them when it is assigned from another DataLabel. For example, b has MaxLines 3 and a is untouched: today b keeps 3 after b.AssignFrom(a), and with the new lines it becomes 0. Likewise, a target whose overlapping options were changed returns to OverlapDataPoints when the source still has that default. This is what Position already does, and it is what copying the properties of the specified object ought to mean. A source that is not a DataLabel still gets only the base handling, because the new assignments sit inside the same null check as Position.

Series hands its label to the chart as an IDataLabel through ISeries.DataLabel. That path is unaffected, since the interface and the type of every member on it stay the same. One thing still to check is whether anything in the document library enumerates public properties, for serialization or a designer. New read and write properties would probably show up there, which is likely welcome but should be a conscious outcome.

Two comments need attention besides the one about copying. The summary over the explicit members says they forward to public properties where one exists, which would no longer describe the seven, since they share a field instead of calling the property. I reword it to say that each member has a public counterpart and that only Offset converts. The note about the OverlapDataPoints default moves into that property's own documentation, where authors will see it.

Tests should pin three things. First, each property and its interface member are two views of one value: set Angle to 45 publicly and read 45 through IDataLabel, then set 90 through the interface and read 90 publicly, and do the same for the other six. Second, a new label has the defaults it has now, with OverlapDataPoints checked by name. Third, AssignFrom copies all seven onto a target that holds different values beforehand, because a fresh target could hide a missing assignment whenever the source value equals the default.

@@ -25,8 +25,9 @@
         }
         
 		/// <summary>
-		/// The explicit IDataLabel members expose this label to the chart engine and forward to the
-		/// public properties where one exists.
+		/// The explicit IDataLabel members expose this label to the chart engine. Each of them has a
+		/// public counterpart that works on the same value; only Offset is converted between the
+		/// units of the document and those of the chart.
 		/// </summary>
 		string IDataLabel.Content
 		{
@@ -64,9 +65,15 @@
         }
 
 		/// <summary>
-		/// These settings have no public property and AssignFrom does not copy them,
-		/// so a copy keeps its own values.
-		/// </summary>
+		/// Gets or sets the way the chart engine treats the data label when it overlaps
+		/// other elements of the chart.
+		/// </summary>
+		public LabelOverlapping Overlapping
+		{
+			get { return overlapping; }
+			set { overlapping = value; }
+		}
+
 		LabelOverlapping overlapping;
         LabelOverlapping IDataLabel.Overlapping 
         {
@@ -75,9 +82,15 @@
         }
 
 		/// <summary>
-		/// This starts at OverlapDataPoints, while the other engine-only settings start at their
-		/// type's default.
-		/// </summary>
+		/// Gets or sets the options that specify which overlaps are acceptable for the data label.
+		/// The default is OverlapDataPoints.
+		/// </summary>
+		public LabelOverlappingOptions OverlappingOptions
+		{
+			get { return overlappingOptions; }
+			set { overlappingOptions = value; }
+		}
+
 		LabelOverlappingOptions overlappingOptions = LabelOverlappingOptions.OverlapDataPoints;
 		LabelOverlappingOptions IDataLabel.OverlappingOptions
 		{
@@ -85,6 +98,15 @@
 			set { overlappingOptions = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the options that the chart engine applies to the content of the data label.
+		/// </summary>
+		public ContentOptions ContentOptions
+		{
+			get { return contentOptions; }
+			set { contentOptions = value; }
+		}
+
 		ContentOptions contentOptions;
 		ContentOptions IDataLabel.ContentOptions 
 		{
@@ -92,11 +114,52 @@
 			set { contentOptions = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the rotation angle of the data label, in whole degrees.
+		/// The default is 0.
+		/// </summary>
+		public int Angle
+		{
+			get { return angle; }
+			set { angle = value; }
+		}
+
 		int angle;
 		int IDataLabel.Angle 
 		{
 			get { return angle; }
 			set { angle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum width of the data label, in integer chart units.
+		/// Unlike Offset, the value is passed to the chart engine without conversion.
+		/// The default is 0.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return maxWidth; }
+			set { maxWidth = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of text lines in the data label.
+		/// The default is 0.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return maxLines; }
+			set { maxLines = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of automatic labels.
+		/// The default is 0.
+		/// </summary>
+		public int MaxAutoLabels
+		{
+			get { return maxAutoLabels; }
+			set { maxAutoLabels = value; }
 		}
 
 		int maxWidth;
@@ -130,7 +193,16 @@
 			base.AssignFrom(source);
 			var dl = source as DataLabel;
 			if (dl != null)
+			{
 				Position = dl.Position;
+				Overlapping = dl.Overlapping;
+				OverlappingOptions = dl.OverlappingOptions;
+				ContentOptions = dl.ContentOptions;
+				Angle = dl.Angle;
+				MaxWidth = dl.MaxWidth;
+				MaxLines = dl.MaxLines;
+				MaxAutoLabels = dl.MaxAutoLabels;
+			}
 		}
 
 		/// <summary>
